When the EDI management control is activated again without being shut down first, it can show and report the wrong thing. If the current object lacks the template code or owner code attribute, the box keeps the text from the earlier activation, and later edits are compared with that old value. Filling the boxes can also be reported as an edit, and each real edit is then reported more than once.

Every activation should show exactly what the current object holds, with an empty box for a missing attribute, even if unsaved text was left there. Loading must report nothing, and each edit must be reported once. Saving and clearing should work as they do now.

The control keeps two things per attribute: a text box and a baseline string that edits are compared with. ActivateRoutine fills both, and then _AdviceEvents attaches the TextChanged handlers. That order works for a first activation, because nothing listens while the text is set. The weakness is that the code quietly assumes every activation is a first one.

The first fault is in the two Exists checks. When ObjectHolder[CharCode.Tag].Exists is false, the whole assignment is skipped, so neither _TemplateCodeTextBox.Text nor _TemplateCode changes. On a fresh control this is harmless, since both are empty. On a later activation, the box still shows whatever the earlier one left there, and nothing tells the user that the current object has no such value. TmplOwnerCode is handled in the same way and has the same problem.

Take a first activation where the template code is "A", and a second one where the attribute is missing. Under the present lines the box shows "A" and the baseline is "A". If the user types a "B" after it, the handler calls ProcessValueChanged(CharCode.Tag, "A", "AB"), which names an old value that the object does not have. If the user types nothing, the control still displays a code that does not belong to the object. With the new behaviour the box and baseline are both empty after the second activation, and typing "C" reports the pair "" and "C".

The second fault is in the subscriptions. _AdviceEvents uses += without checking whether the handlers are already attached, and only Shutdown calls _UnadviceEvents. If ActivateRoutine runs twice with no Shutdown between, the boxes are filled the second time while the first subscription is live, and then a second subscription is added.

Suppose the stored value goes from "A" to "B" between two such activations. The chained assignment sets _TemplateCode to "B" first and then sets Text, so loading alone triggers ProcessValueChanged(CharCode.Tag, "B", "B"). After that, changing the text to "BC" runs the handler twice, and the same pair "B" and "BC" is reported twice. Under the new code the load reports nothing, and the change to "BC" is reported once.

Whether the host really activates this control repeatedly without a shutdown is something I have to check, because that is decided by the base class and its container. I still think the control should not depend on the answer. Filling a box from the object is its basic job, and the result should be the same whatever happened earlier.

I could patch this in place with an else branch for each attribute and a call to _UnadviceEvents at the start of ActivateRoutine. That would work, but it adds more to a pair of code paths that are already copies of each other: two baselines, two handlers with the same branches, and two lines in each of the attach, detach and save steps. The faults come from keeping those pieces in step by hand, so I prefer to put the box, its baseline and its subscription into one small private nested class, AttributeTextBinding, and create two instances of it.

The binding needs to read an attribute and to report against its tag. I do not want to guess at the declared type of CharCode.Tag and TmplOwnerCode.Tag just to store them, so the constructor passes delegates. One reads the value or returns string.Empty when the attribute does not exist, one calls ProcessValueChanged, and one calls ProcessValueDeleted. The tags are used in the same calls as today, and the reporting methods are still called from the form itself. For the parameterless delegate, MethodInvoker from Windows Forms is enough.

The bindings have to be created after InitializeComponent, because they hold references to text boxes that do not exist before it. I therefore build them at the end of the constructor, after the font is applied. The read delegates only touch ObjectHolder when Load runs, so creating a binding does not require an object to be assigned yet.

Load detaches first, then sets the baseline and the text, and then attaches. Removing a handler that was never added is harmless in .NET, so the first activation needs no special case. Because detaching always comes first, there is at most one subscription per box afterwards. The two boxes are now loaded one after the other instead of being filled together before any handler is attached. That makes no difference to reporting, because each handler listens only to its own box.

One consequence deserves a deliberate decision. If the user types text for a missing attribute and the control is activated again before saving, that text survives today, while the new Load replaces it with an empty box. For an attribute that exists, the present code already overwrites the box with ObjectHolder's value in the same situation. I prefer one rule for both cases, namely that activation shows what the object holds. If the object holder exposes pending values, which is probably a question for the base class, Load will read them in both cases.

The rules for edits stay as they are. An empty box is still reported as a deletion, even when the baseline is empty, because clearing a newly typed code may be what cancels the earlier change report. Any other text is still compared with the baseline. SaveCompleted still takes the current text as the new baseline before calling base.SaveCompleted, and Shutdown still detaches after base.Shutdown. If StringValue is ever null, it reaches the baseline and the text box exactly as it does now.

The comments have to follow the code. The overview at the top says that handlers are attached only after the boxes are filled, and the field comment says that baselines stay empty until an attribute is found. Both describe the old arrangement. They should now say that a missing attribute gives an empty box and that each binding owns its baseline.

A test should activate with "A", then activate again with the attribute missing, and expect an empty box, no reports, and "" as the old value of the next change. A second test should activate twice with different values, with no shutdown between, and expect silence during loading and one report per edit. Further cases should pin down that clearing reports a deletion, that a change after SaveCompleted is compared with the saved text, and that nothing is reported after Shutdown. All of them should cover both attributes, since crossing the two tags in the constructor is the easiest mistake to make here.

@@ -1,9 +1,10 @@
 /*
  * Provides an inplace properties control that edits two string attributes of the current object, a
  * template code and an owner code, together with a registration class that tells the plugin host
- * how to create the control and which actions it adds. On activation the stored values fill the
- * text boxes and become baselines, and only then are change handlers attached, so loading reports
- * no edits. Each edit is reported to the base class against its baseline, or as a deletion when
+ * how to create the control and which actions it adds. Every activation fills the text boxes from
+ * the object, leaving a box empty when its attribute is missing, and the values become baselines.
+ * A box is detached from its change handler while it is filled, so loading reports no edits.
+ * Each edit is reported to the base class against its baseline, or as a deletion when
  * the box is emptied. SaveCompleted moves the current text into the baselines. The receipts action
  * is declared in ActionInfos, shown only to administrators by UpdateActionsButtons, and handled in
  * ActionPerform by opening a modal search dialog.
@@ -42,6 +43,18 @@
             // The font is applied after InitializeComponent, so it reaches the controls created
             // there.
             FontApplier.ApplyFont(this);
+
+            // The bindings need the text boxes, which exist only after InitializeComponent.
+            _TemplateCodeBinding = new AttributeTextBinding(
+                _TemplateCodeTextBox,
+                () => ObjectHolder[CharCode.Tag].Exists ? ObjectHolder[CharCode.Tag].StringValue : string.Empty,
+                (baseline, text) => ProcessValueChanged(CharCode.Tag, baseline, text),
+                () => ProcessValueDeleted(CharCode.Tag));
+            _EDRPOUOwnerBinding = new AttributeTextBinding(
+                _EDRPOUOwnerTextBox,
+                () => ObjectHolder[TmplOwnerCode.Tag].Exists ? ObjectHolder[TmplOwnerCode.Tag].StringValue : string.Empty,
+                (baseline, text) => ProcessValueChanged(TmplOwnerCode.Tag, baseline, text),
+                () => ProcessValueDeleted(TmplOwnerCode.Tag));
         }
 
         #endregion
@@ -84,71 +97,18 @@
         {
             base.ActivateRoutine();
 
-            // Each attribute is read only if it exists; otherwise the box and its baseline keep
-            // their earlier values, and the baseline stays string.Empty on first activation.
-            if (ObjectHolder[CharCode.Tag].Exists)
-            {
-                _TemplateCodeTextBox.Text = _TemplateCode = ObjectHolder[CharCode.Tag].StringValue;
-            }
-            if (ObjectHolder[TmplOwnerCode.Tag].Exists)
-            {
-                _EDRPOUOwnerTextBox.Text = _EDRPOUOwner = ObjectHolder[TmplOwnerCode.Tag].StringValue;
-            }
-
-            // Handlers are attached after the boxes are filled, so setting Text above reports no
-            // change.
-            _AdviceEvents();
-
-        }
-
-        private void _AdviceEvents()
-        {
-            _TemplateCodeTextBox.TextChanged += _TemplateCodeTextBox_TextChanged;
-            _EDRPOUOwnerTextBox.TextChanged += _EDRPOUOwnerTextBox_TextChanged;
-        }
-
-        private void _TemplateCodeTextBox_TextChanged(object sender, EventArgs e)
-        {
-            // An emptied box is reported as a deletion of the attribute, not as a change to an
-            // empty string; e.g. with baseline "A", clearing the box calls
-            // ProcessValueDeleted(CharCode.Tag).
-            if (string.IsNullOrEmpty( _TemplateCodeTextBox.Text))
-            {
-                ProcessValueDeleted(CharCode.Tag);
-            }
-            else
-            {
-                // The change is compared with the value at load or last save; e.g. baseline "A"
-                // and text "AB" give ProcessValueChanged(tag, "A", "AB").
-                ProcessValueChanged(CharCode.Tag, _TemplateCode, _TemplateCodeTextBox.Text);
-            }
-        }
-        
-        private void _EDRPOUOwnerTextBox_TextChanged(object sender, EventArgs e)
-        {
-            if (string.IsNullOrEmpty(_EDRPOUOwnerTextBox.Text))
-            {
-                ProcessValueDeleted(TmplOwnerCode.Tag);
-            }
-            else
-            {
-                // Same rule as the template code box, applied to the TmplOwnerCode attribute.
-                ProcessValueChanged(TmplOwnerCode.Tag, _EDRPOUOwner, _EDRPOUOwnerTextBox.Text);
-            }
-        }
-
-        private void _UnadviceEvents()
-        {
-            _TemplateCodeTextBox.TextChanged -= _TemplateCodeTextBox_TextChanged;
-            _EDRPOUOwnerTextBox.TextChanged -= _EDRPOUOwnerTextBox_TextChanged;
+            // Both boxes are filled every time, even when the attribute is missing, so nothing
+            // is left over from an earlier activation.
+            _TemplateCodeBinding.Load();
+            _EDRPOUOwnerBinding.Load();
         }
 
         public override void SaveCompleted()
         {
             // Moves the saved text into the baselines, so later edits are compared with what was
             // saved rather than with what was loaded.
-            _TemplateCode = _TemplateCodeTextBox.Text;
-            _EDRPOUOwner = _EDRPOUOwnerTextBox.Text ;
+            _TemplateCodeBinding.AcceptText();
+            _EDRPOUOwnerBinding.AcceptText();
             base.SaveCompleted();
         }
 
@@ -157,7 +117,8 @@
             base.Shutdown();
 
             // Detaches the handlers attached in ActivateRoutine.
-            _UnadviceEvents();
+            _TemplateCodeBinding.Detach();
+            _EDRPOUOwnerBinding.Detach();
         }
 
         //Hide button
@@ -225,6 +186,64 @@
             }
 
             base.Dispose (disposing);
+        }
+
+        #endregion
+        #region Attribute binding
+
+        /// <summary>
+        /// Ties a text box to one string attribute and keeps the baseline its edits are compared
+        /// with.
+        /// </summary>
+        private sealed class AttributeTextBinding
+        {
+            private readonly TextBox _TextBox;
+            private readonly Func<string> _Read;
+            private readonly Action<string, string> _ReportChanged;
+            private readonly MethodInvoker _ReportDeleted;
+            private string _Baseline = string.Empty;
+
+            public AttributeTextBinding(TextBox textBox, Func<string> read,
+                Action<string, string> reportChanged, MethodInvoker reportDeleted)
+            {
+                _TextBox = textBox;
+                _Read = read;
+                _ReportChanged = reportChanged;
+                _ReportDeleted = reportDeleted;
+            }
+
+            public void Load()
+            {
+                // Detaching first keeps the fill silent and leaves a single subscription, however
+                // often the control is activated.
+                Detach();
+                _TextBox.Text = _Baseline = _Read();
+                _TextBox.TextChanged += _TextBox_TextChanged;
+            }
+
+            public void Detach()
+            {
+                _TextBox.TextChanged -= _TextBox_TextChanged;
+            }
+
+            public void AcceptText()
+            {
+                _Baseline = _TextBox.Text;
+            }
+
+            private void _TextBox_TextChanged(object sender, EventArgs e)
+            {
+                // An emptied box is a deletion of the attribute, not a change to an empty string;
+                // with baseline "A", the text "AB" is reported as a change from "A" to "AB".
+                if (string.IsNullOrEmpty(_TextBox.Text))
+                {
+                    _ReportDeleted();
+                }
+                else
+                {
+                    _ReportChanged(_Baseline, _TextBox.Text);
+                }
+            }
         }
 
         #endregion
@@ -300,11 +319,11 @@
         /// </summary>
         public static string ActionRequestReceiptsInPeriod = "_ActionRequestReceiptsInPeriod";
         /// <summary>
-        /// Baselines of the two attributes, set on load and after save; they stay string.Empty
-        /// until an attribute is found.
+        /// Bindings of the two attributes to their text boxes; each holds its own baseline, set
+        /// on load and after save.
         /// </summary>
-        private string _TemplateCode = string.Empty;
-        private string _EDRPOUOwner = string.Empty;
+        private readonly AttributeTextBinding _TemplateCodeBinding;
+        private readonly AttributeTextBinding _EDRPOUOwnerBinding;
 
         #endregion
     }
